GenerateEwi can only report one thing. Called with no operands, it sets HasEwi to TRUE and logs the error-handling message together with whatever LPrint gives. Called with an operand, it logs nothing, leaves HasEwi alone, and falls back on the calling expression, so a more precise detail is silently lost or ends in an exception. Let a rule hand GenerateEwi the detail to report: operands should be logged after the usual message in place of the LPrint result, and HasEwi should be set as usual. Calls without operands must behave as today, and LPrint and ResTo must still accept only an empty list.

The closure with id 0 is the one that produces a conversion warning. UnaryBindingConstructor binds it to GenerateEwi, with id 1 bound to LPrint and id 2 to ResTo. Its body, RunBinding, forces HasEwi to TRUE and then applies LogAndGetEwi to a two-element list: the LogErrorHandlingNotHandled value and the result of calling LPrint with no arguments.

The limitation sits in apply. Case 0 compares args with Compound.nil and runs RunBinding only when they are equal. For any other list it sets frame to KStream.theEmptyStream and leaves result untouched, which marks the call as an argument mismatch. The detail that gets logged is therefore fixed, and a rule that knows something more useful than the LPrint value has no way to pass it in.

What happens on a mismatch makes this worse than a plain refusal. As the comment after the switch says, exp then decides the result: CallXOperator gives the empty stream, any other symbol comes back unchanged, and a non-symbol throws. In the first two outcomes nothing is logged and HasEwi keeps its old value, so a warning that the rule meant to raise simply does not exist.

Take a call with the list (x), where exp is some ordinary symbol s. Under the present lines args differs from Compound.nil, frame becomes the empty stream, and the result is s itself. Under the new lines case 0 hands (x) to RunBindingWith, HasEwi becomes TRUE, and LogAndGetEwi receives the list (LogErrorHandlingNotHandled, x). The result is whatever LogAndGetEwi returns.

Now take the call with the empty list, which is the only form that works today. At present LogAndGetEwi receives (LogErrorHandlingNotHandled, LPrint()). Under the new lines the empty list also goes to RunBindingWith, where ResolveEwiDetail finds that it equals Compound.nil and builds the one-element list holding LPrint(). The list that reaches LogAndGetEwi is the same, so existing rules see no difference.

I pass the operands on as a list and do not pull out a first element. The code already builds argument lists by calling crossCons on a value with a list as the tail, and args is already such a list. Putting LogErrorHandlingNotHandled in front of args is then one crossCons call, the same operation the existing body uses, and it needs no assumption about how a Compound is taken apart.

The consequence is that several operands all travel on: (x y) reaches LogAndGetEwi as three arguments. I accept that. How many arguments LogAndGetEwi takes is its own matter, and it is the right place to refuse a list that is too long. Whether it accepts more than two still has to be checked; the one-operand case keeps the two-argument shape used now, so that one is probably safe.

An alternative would be a fourth id with its own case for the version that takes a detail. That would need a second name bound in the environment, and rule authors would have to choose between two names for one action. Another would be an extra constructor argument, but the detail belongs to each call and not to the closure, so fixing it at construction would be the wrong moment.

Order matters in the body and I want to keep it. HasEwi is forced to TRUE before anything else is called, and LPrint is applied only after LogAndGetEwi and LogErrorHandlingNotHandled have been looked up. By calling ResolveEwiDetail inside the crossCons argument, I leave that sequence as it is for the empty list. Computing the detail up front in apply would have moved the LPrint call ahead of the assignment.

When operands are present, LPrint is neither looked up nor called. That is deliberate, because its value would be thrown away. The operands themselves are supplied by the caller before the body starts, so if one was computed from HasEwi it probably reflects the value from before this call. That seems the natural reading of passing an argument, and I see no reason to work around it.

RunBinding is public, so I keep its name and its two parameters. It becomes a call to RunBindingWith with Compound.nil, which means exactly the old behaviour. The work then lives in one method, and there is no second copy of the assignment and the logging call to drift apart. ResolveEwiDetail can be private, since it only serves that method.

The other two closures stay strict. LPrint gives a fixed value and ResTo works from bound variables, so an operand has no obvious meaning for either. Since case 0 no longer sets frame to the empty stream, only ids 1 and 2 can reach the mismatch handling. The comment above that handling should say so, because a reader might otherwise look for a refusal from id 0 that cannot occur any more.

Some other comments would become false. The header calls all three behaviours zero-argument and says that apply runs a body only for an empty list; both statements need to single out id 0. The summary on closureid should say which id takes operands, and apply deserves a short summary of its own, since the accepted argument lists now differ by id.

A test should bind LogAndGetEwi to something that records its arguments, then apply id 0 twice. With the empty list it should see the message and the LPrint value; with (x) it should see the message and x, while LPrint is not called. Both runs should leave HasEwi at TRUE. A third check should apply ids 1 and 2 to (x) with a symbol as exp and expect that symbol back, so that the strictness of those two is pinned down as well.

@@ -1,9 +1,11 @@
 /*
- * Implements three zero-argument behaviours chosen by closureid. Id 1 yields the OnErrorGoto
- * keyword atom. Id 2 passes the bound Line and the current HasEwi value to the VbOnErrorGotoArrow
- * function. Id 0 sets HasEwi to TRUE and then logs through LogAndGetEwi. apply runs a body only
- * for an empty argument list; any other list is answered by looking at exp. getcopy rebinds the
- * same id to another environment, so one definition can serve many environments.
+ * Implements three behaviours chosen by closureid. Id 1 yields the OnErrorGoto keyword atom. Id 2
+ * passes the bound Line and the current HasEwi value to the VbOnErrorGotoArrow function. Id 0 sets
+ * HasEwi to TRUE and then logs through LogAndGetEwi; its operands, if any, are the detail to log,
+ * and without operands the detail is the value of LPrint(). For ids 1 and 2 apply runs a body only
+ * for an empty argument list; any other list is answered by looking at exp. Id 0 accepts every
+ * list. getcopy rebinds the same id to another environment, so one definition can serve many
+ * environments.
  */
 using System;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -22,7 +24,8 @@
 	{
 		/// <summary>
 		/// Selects the body apply runs: 0 runs RunBinding, 1 runs ReturnKey and 2 runs
-		/// ResolveBinding.
+		/// ResolveBinding. Only id 0 takes operands; ids 1 and 2 require an empty argument
+		/// list.
 		/// </summary>
 		public int closureid = 0;
 		public BindingClosure(int cid, Environment env, Globals globals):
@@ -30,6 +33,15 @@
 		{
 			closureid = cid;
 		}
+		/// <summary>
+		/// Runs the body selected by closureid.
+		/// </summary>
+		/// <param name="args">
+		/// For id 0, the detail to log in place of LPrint(), or the empty list to log LPrint().
+		/// For ids 1 and 2, the empty list; anything else is an argument mismatch.
+		/// </param>
+		/// <param name="exp">The calling expression, used only on an argument mismatch.</param>
+		/// <param name="globals">The globals handed on to the body.</param>
 		public override Flowable apply(Compound args, Flowable exp, Globals globals)
 		{
 			Flowable result = null;
@@ -71,21 +83,16 @@
 					}
 				case 0:
 					{
-						flag = !(args == Compound.nil);
-						if (!flag)
-						{
-							frame = PairFrame.nil;
-							result = RunBinding(env.adjoin((Frame) frame.getHead()), globals);
-						}
-						else
-						{
-							frame = KStream.theEmptyStream;
-						}
+						// Every list matches, so frame never becomes the empty stream here. For
+						// args (x), x is logged in place of LPrint().
+						frame = PairFrame.nil;
+						result = RunBindingWith(args, env.adjoin((Frame) frame.getHead()), globals);
 						break;
 					}
 			}
-			// On an argument mismatch, exp decides the result: CallXOperator yields the empty
-			// stream, any other symbol is returned unchanged, and a non-symbol throws.
+			// On an argument mismatch, which only ids 1 and 2 can have, exp decides the result:
+			// CallXOperator yields the empty stream, any other symbol is returned unchanged, and
+			// a non-symbol throws.
 			flag = !(frame == KStream.theEmptyStream);
 			if (!flag)
 			{
@@ -124,14 +131,35 @@
 		{
 			return VisualBasicKeywordAtoms.OnErrorGotoAtom;
 		}
+		/// <summary>
+		/// Logs with the default detail, the value of LPrint().
+		/// </summary>
 		public Flowable RunBinding(Environment env, Globals globals)
+		{
+			return RunBindingWith(Compound.nil, env, globals);
+		}
+		/// <summary>
+		/// Sets HasEwi to TRUE and logs the given detail. An empty detail stands for LPrint().
+		/// </summary>
+		public Flowable RunBindingWith(Compound detail, Environment env, Globals globals)
 		{
 			// forceAllSolutions drives the assignment to completion, so HasEwi is TRUE before
 			// LPrint and LogAndGetEwi are called below.
 			env.setVariable(VbSyntaxSymbols.HasEwi, Globals.TRUE).forceAllSolutions();
-			// Passes the list (LogErrorHandlingNotHandled, LPrint()) to LogAndGetEwi. LPrint is
-			// looked up in env, so it runs whatever closure the constructor bound there.
-			return env.lookupVariable(VbSyntaxSymbols.LogAndGetEwi).apply(env.lookupVariable(VbSyntaxSymbols.LogErrorHandlingNotHandled).crossCons(env.lookupVariable(VbSyntaxSymbols.LPrint).apply(Compound.nil, null, globals).crossCons(Compound.nil)), null, globals);
+			// Puts LogErrorHandlingNotHandled in front of the detail list. Detail (x) reaches
+			// LogAndGetEwi as the list (LogErrorHandlingNotHandled, x).
+			return env.lookupVariable(VbSyntaxSymbols.LogAndGetEwi).apply(env.lookupVariable(VbSyntaxSymbols.LogErrorHandlingNotHandled).crossCons(ResolveEwiDetail(detail, env, globals)), null, globals);
+		}
+		private Compound ResolveEwiDetail(Compound detail, Environment env, Globals globals)
+		{
+			var flag = !(detail == Compound.nil);
+			if (!flag)
+			{
+				// LPrint is looked up in env, so it runs whatever closure the constructor bound
+				// there. It is not called at all when the caller gives a detail.
+				return env.lookupVariable(VbSyntaxSymbols.LPrint).apply(Compound.nil, null, globals).crossCons(Compound.nil);
+			}
+			return detail;
 		}
 	}
 }
